When one of the update tests fails, its message says almost nothing about why. If the loopback server breaks while accepting or answering a request, the exception disappears, the server stops answering, and the test shows only a bare true/false mismatch or a null path. The missing-file check also accepts any null result, whether or not the server really said 404. Failures in these tests should say what the server answered or where it broke, one broken answer should not silence later ones, and the tests should confirm that the expected requests were really answered.

The server loop runs in a task that is assigned to a discard, so nothing ever looks at how it ends. Inside it, accepting a request, writing the body and closing the response all run without any handler. If one of them throws, the exception leaves the lambda, the loop is over, and the listener still exists with nobody taking requests from it. The test then learns about the trouble only through the client, as an error or a wait, and nothing in that points back at the server.

The assertions make this worse. Assert.True(info.IsUpdateAvailable) has no message, so a failure says only that true was expected and false came back. That one outcome can mean a version comparison that went wrong, a manifest path that missed the dictionary, or a server that broke. They call for quite different fixes, and today the only way to separate them is a debugger.

The missing-file step has a real gap, not just a poor message. It expects null from DownloadAsync, and the comment above it says the reason is that the file is not on the server. Null alone does not establish that. A download that fails because the connection broke probably returns null as well, and the check would then pass without the 404 branch having been exercised.

What I want is a record of what the server did, kept per test and readable from the assertions. A concurrent queue fits, because the loop writes to it from a pool thread while the test reads it. I make it an instance field and let Serve become an instance method. xunit builds a fresh instance of the class for every test case, so one case never sees another's entries, which a static queue could not promise. The callers of Serve inside the tests keep the same form, and it still returns the address.

Each answer is recorded as the status and the path, before the response goes out. The order matters. With the content length set, the client can finish reading as soon as the last byte arrives, possibly before the server's next statement runs. Recording afterwards would let the test check the queue too early and fail now and then. The price is that an answer that breaks midway leaves both a 200 entry and a failure entry, which I find acceptable, since the failure entry names the path, the exception type and its message.

Take a write of /1.1.0/app.tar.gz that throws an IOException. Under the present lines the loop ends there, the exception is seen by nobody, and the later request for missing.tar.gz is never picked up. With the new lines the queue gets an entry starting with "failed /1.1.0/app.tar.gz: IOException", the response is aborted so that the client is not left waiting for the rest, and the loop goes back to accept the next request. I abort rather than send a 500, because the headers may already be out by then and the status can no longer be changed.

Failure to accept is treated differently. If GetContextAsync throws, the listener itself is the problem, and trying again while IsListening is still true could spin and fill the queue. So that case records one entry beginning with "stopped" and leaves the loop. The alternative of returning the task from Serve and awaiting it in the tests does not fit: the loop runs as long as the listener listens, so the await would not complete in a healthy run.

For the ordinary case, the test that offers 1.1.0 to a program at 1.0.0 now first requires "200 /latest.json" among the recorded answers. If the manifest path were wrong, the queue would hold a 404 entry instead, and Assert.Contains prints the collection it searched. If the manifest was served and the flag is still false, the message carries the recorded answers, and suspicion moves to the comparison or the parsing. The test for a version that is not newer gets the same pair of checks, so its false result has to rest on a manifest that was delivered.

For the download I keep the equality with target exactly as strict and put a null check with a message before it, because a null path is the likely shape of a failed download. The progress check keeps its bound of more than two reports and now states how many came: with two reports it says 2 reports for 300000 bytes, where today it says only that the condition was false.

The missing file is where the tests become stricter: null must now come together with "404 /missing.tar.gz" in the record. I do not add a check that no failure entries exist at all, since a client that drops its connection early could cause one at close time without anything being wrong in the update code. Such entries are there to explain a failure, not to cause one.

@@ -4,6 +4,7 @@
  * whose assets are keyed by the runtime id built in Rid, then checks version comparison and, for a
  * newer version, the downloaded file and its progress reports.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -21,8 +22,13 @@
     static readonly string Rid = (OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "macos" : "linux")
                                  + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
 
+    // Ответы сервера в этом тесте: "200 /путь", "404 /путь" или описание сбоя
+    readonly ConcurrentQueue<string> _served = new();
+
+    string ServedLog => _served.IsEmpty ? "no requests" : string.Join("; ", _served);
+
     // Отдаёт files[путь]; остальное — 404. Возвращает адрес сервера.
-    static string Serve(Dictionary<string, byte[]> files)
+    string Serve(Dictionary<string, byte[]> files)
     {
         // Port 0 gives a free port; the probe is stopped so HttpListener can bind it.
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -34,18 +40,40 @@
         http.Start();
         _ = Task.Run(async () =>
         {
+            // Nothing awaits this task, so failures are recorded in _served instead of thrown.
             while (http.IsListening)
             {
-                var ctx = await http.GetContextAsync();
-                if (files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
+                HttpListenerContext ctx;
+                try
                 {
-                    // Setting the length lets the client know the total, which the final progress
-                    // report is expected to carry.
-                    ctx.Response.ContentLength64 = body.Length;
-                    await ctx.Response.OutputStream.WriteAsync(body);
+                    ctx = await http.GetContextAsync();
                 }
-                else ctx.Response.StatusCode = 404;
-                ctx.Response.Close();
+                catch (Exception ex)
+                {
+                    _served.Enqueue($"stopped: {ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+                var path = ctx.Request.Url!.AbsolutePath;
+                try
+                {
+                    // Recorded before sending, so the entry exists once the client has its answer.
+                    var found = files.TryGetValue(path, out var body);
+                    _served.Enqueue((found ? "200 " : "404 ") + path);
+                    if (found)
+                    {
+                        // Setting the length lets the client know the total, which the final
+                        // progress report is expected to carry.
+                        ctx.Response.ContentLength64 = body!.Length;
+                        await ctx.Response.OutputStream.WriteAsync(body);
+                    }
+                    else ctx.Response.StatusCode = 404;
+                    ctx.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    _served.Enqueue($"failed {path}: {ex.GetType().Name}: {ex.Message}");
+                    ctx.Response.Abort();
+                }
             }
         });
         return url;
@@ -76,22 +104,27 @@
         UpdateService.ManifestUrl = url + "latest.json";
 
         var info = await UpdateService.CheckAsync(new Version(1, 0, 0), TestContext.Current.CancellationToken);
-        Assert.True(info.IsUpdateAvailable);
+        Assert.Contains("200 /latest.json", _served);
+        Assert.True(info.IsUpdateAvailable, $"1.1.0 was not offered to 1.0.0; server: {ServedLog}");
         Assert.Equal(new Version(1, 1, 0), info.LatestVersion);
         Assert.Equal("Новое", info.ReleaseNotes);
 
         var target = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"), "app.tar.gz");
         var progress = new Recorder();
-        Assert.Equal(target, await DownloadService.DownloadAsync(info.DownloadUrl!, target, progress, TestContext.Current.CancellationToken));
+        var saved = await DownloadService.DownloadAsync(info.DownloadUrl!, target, progress, TestContext.Current.CancellationToken);
+        Assert.True(saved is not null, $"Download of {info.DownloadUrl} returned null; server: {ServedLog}");
+        Assert.Equal(target, saved);
         Assert.Equal(payload, File.ReadAllBytes(target));
         Assert.False(File.Exists(target + ".part"));
         // A 300,000-byte body must arrive in several chunks, giving more than two progress
         // reports.
-        Assert.True(progress.Reports.Count > 2);
+        Assert.True(progress.Reports.Count > 2,
+            $"Expected more than 2 progress reports, got {progress.Reports.Count} reports for {payload.Length} bytes");
         Assert.Equal((payload.Length, (long?)payload.Length), progress.Reports[^1]);
 
         // Файла нет на сервере — ошибка, ничего не сохранено
         Assert.Null(await DownloadService.DownloadAsync(url + "missing.tar.gz", target + "2", progress, TestContext.Current.CancellationToken));
+        Assert.Contains("404 /missing.tar.gz", _served);
         Assert.False(File.Exists(target + "2"));
     }
 
@@ -104,7 +137,8 @@
         var url = Serve(Manifest(version, "http://127.0.0.1:1/app.tar.gz"));
         UpdateService.ManifestUrl = url + "latest.json";
         var info = await UpdateService.CheckAsync(new Version(1, 0, 0), TestContext.Current.CancellationToken);
-        Assert.False(info.IsUpdateAvailable);
+        Assert.Contains("200 /latest.json", _served);
+        Assert.False(info.IsUpdateAvailable, $"{version} was offered to 1.0.0; server: {ServedLog}");
         // LatestVersion still reports the manifest version when it is not newer.
         Assert.Equal(Version.Parse(version), info.LatestVersion);
     }
